To get drop records for a filter and order, the only option today is the filter-and-order query that returns a raw DataSet. It returns null on any failure and leaves every caller to map columns by hand. The alternative is hand-written SQL through the text path. Callers should be able to get those filtered, ordered rows as drop objects in a collection, like the page and all-rows loads give them, and see a real error when the query fails. The three existing row-to-object loops should also stop being maintained as separate copies.

Three methods turn a reader into a CDropInfos collection today: LoadPage, LoadBySql and LoadAll. Each declares `CDropInfo obj` and `CDropInfos objs`, creates the collection before opening the CDAL, and runs an identical `while(dtReader.Read())` loop. Each loop makes a fresh CDropInfo, calls DataFromSource, adds it and nulls the local. Each also repeats the same finally block: if the reader is not null, close it when it is still open, dispose it, then call `oDAL.CloseConn()`. Load has that reader cleanup as well. Only the procedure arguments and the text in the catch differ.

The filtered path does not fit this pattern. GetDropInfoByFilterAndOrder sends the WHEREANDORDER action with the quoted filter through GetDataSet, so callers get a DataSet instead of drop objects. Its catch writes the error through CExceptionWrite and returns null. A filter naming a missing column, such as "NoSuchColumn = 1", therefore comes back as null rather than an exception. A caller that wants typed records for a condition has two choices. It can walk DataSet columns itself, or it can write the whole SELECT and pass it to LoadBySql, which runs it as text with no parameters.

I want a typed counterpart that goes through the same stored procedure action. It should take the same filter string, quote it with CUtility.Quote exactly as the DataSet version does, and read the result with ExecReader. It should return a CDropInfos built by DataFromSource, matching the other collection loaders. It will live next to LoadPage and LoadAll and be called LoadByFilterAndOrder. The WHEREANDORDER result set probably carries the same columns as ONE, PAGE and ALL, since all of them come from DropInfoSelDel_sp. That still has to be checked against the procedure, because DataFromSource will fail on a missing column.

Its error handling should follow the Load family rather than the DataFromSource-less DataSet method. On failure it throws a new Exception with ClassName, the method name and the original message, so an empty collection can only mean that no row matched. I am deliberately not changing GetDropInfoByFilterAndOrder. It is known to return null for a bad filter and callers rely on that. Its behaviour stays, and a doc comment will point readers to the typed method when they want objects and exceptions.

Copying the reading loop a fourth time would make things worse, so the change also pulls it into one private static helper. ReadAll takes the open reader, creates the CDropInfos, and loops over rows exactly as before. The comment about needing a fresh object per row moves there, because that is now the only place the loop exists. A second helper, CloseReader, holds the null check, the IsClosed check, Close and Dispose. LoadPage, LoadBySql, LoadAll, Load and the new method all call it before `oDAL.CloseConn()`.

I considered a helper that also opens the CDAL and runs the procedure. I rejected it because the call shapes differ. Load reads only one row and reports true or false. LoadBySql switches CmdType to Text and passes raw SQL. LoadPage passes two integers without quoting. The catch texts differ too: LoadPage, LoadBySql and LoadAll use "ClassName + method + ':'" while Load uses "Error occurred.-->". Keeping connection setup and the catch in each method preserves every existing message exactly. Only the parts that really are identical get shared.

The ordering of cleanup matters, and it stays the same. In every method the finally still closes the reader before closing the connection. The comment in Load, which says the reader is closed and disposed before the connection and only if ExecReader returned one, stays true. CloseReader does nothing for a null reader, and the call sits directly before `oDAL.CloseConn()`. In LoadPage, the comment about returning inside try still holds. `return ReadAll(dtReader)` fills the collection completely before finally runs and closes the reader.

One small shift is that the collection is now created after ExecReader returns instead of before the CDAL is constructed. No caller can tell the difference. Previously, a failure in the constructor or in ExecReader threw away the half-made empty collection and rethrew. Now the same failure rethrows the same message without having allocated it. The methods never return a partial collection either way, because the catch always throws.

As an example, take two stored drops, D001 and D002, with PAGE returning D002 for a page index of 2 and a page size of 1. The present LoadPage makes a one-element collection through its own loop and the first element's IllegalId is "D002". With the shared helper the reader, the rows and the Add calls are the same, so the result is still "D002". LoadAll still yields a Count of 2 and LoadBySql behaves identically. Callers see no change in any existing method.

For the new method, a filter that the procedure accepts returns a CDropInfos with one object per row. The objects come in the procedure's order and are numbered by Add through the collection's usual AddedOrderNo stamping. With the bad filter "NoSuchColumn = 1", GetDropInfoByFilterAndOrder still returns null as before. LoadByFilterAndOrder instead throws an Exception whose message begins "CDropInfo.LoadByFilterAndOrder:", followed by the database error text. A filter that matches nothing returns an empty collection with Count 0, not null.

The header comment at the top of the class lists what the class loads and says that rows become objects through DataFromSource. I update it to mention the filtered and ordered set and the shared reading loop. Its statement that errors are rethrown except in GetDropInfoByFilterAndOrder stays accurate, because the new method rethrows. Its claim that each reading method opens its own CDAL and closes it in a finally block also holds for the new method.

Delete, GetCount, Exists and GetDataSetBySql do not read rows into objects, so they stay as they are. GetDataSetBySql still reports failures with the ".LoadBySql:" prefix. That label is misleading, but callers might match on the text and it is unrelated to filtered loading, so I leave it alone.

Tests should pin down four things. The new method returns drop objects whose IllegalId values match the stored rows for a filter that selects them, and it keeps the procedure's order. It returns an empty collection for a filter that matches nothing. It throws with the class-and-method prefix for the same bad filter that makes GetDropInfoByFilterAndOrder return null, while GetDropInfoByFilterAndOrder itself still returns null. The existing assertions on LoadAll counts, LoadPage(2, 1) and Load must keep passing unchanged, which confirms the shared helper reads rows exactly as the three separate loops did.

One more check belongs in the suite: load a page, then load all rows, and compare the IllegalId values. That shows each row still gets its own CDropInfo instance and that the helper never reuses one object across Add calls, which is the hazard the moved comment warns about.

@@ -1,10 +1,11 @@
 /*
  * Adds data access to the record fields inherited from CDropInfoEntity: counting rows, checking
- * existence, loading one record, loading a page or all rows into a CDropInfos collection, running
- * caller SQL, and deleting by IllegalId. Each reading method opens its own CDAL and closes it in a
- * finally block. Most methods call DropInfoSelDel_sp with an action word such as 'COUNT' or 'ONE',
- * while LoadBySql and GetDataSetBySql run caller SQL as text. Rows become objects through
- * DataFromSource. Errors are rethrown with the class name in front, except in
+ * existence, loading one record, loading a page, a filtered and ordered set or all rows into a
+ * CDropInfos collection, running caller SQL, and deleting by IllegalId. Each reading method opens
+ * its own CDAL and closes it in a finally block. Most methods call DropInfoSelDel_sp with an action
+ * word such as 'COUNT' or 'ONE', while LoadBySql and GetDataSetBySql run caller SQL as text. Rows
+ * become objects through DataFromSource, and every collection is filled by the one shared reading
+ * loop in ReadAll. Errors are rethrown with the class name in front, except in
  * GetDropInfoByFilterAndOrder, which logs the error and returns null.
  */
 using System;
@@ -129,12 +130,7 @@
 			{
 				// The reader is closed and disposed before the connection, and only if ExecReader
 				// got as far as returning one.
-				if (dtReader != null)
-				{
-					if(!dtReader.IsClosed)
-						dtReader.Close();
-					dtReader.Dispose();
-				}
+				CloseReader(dtReader);
 				oDAL.CloseConn();
 			}
 
@@ -147,15 +143,11 @@
 		/// </summary>
 		public static CDropInfos LoadPage(int pnPageIndex, int pnPageSize)
 		{
-			CDropInfo obj;
-			CDropInfos objs=null;
 			IDataReader dtReader=null;
 			CDAL oDAL = null;
 
 			try
 			{
-				objs = new CDropInfos();
-				
 				oDAL = new CDAL();
 				
 				oDAL.CmdType = CmdType.StoredProcedure;
@@ -164,23 +156,10 @@
 					"'PAGE'",
 					pnPageIndex,
 					pnPageSize);
-		
-				while(dtReader.Read())
-				{
-					// Each row needs a fresh object, because Add keeps the reference and stamps it
-					// with the next AddedOrderNo.
-					obj = new CDropInfo();
-
-					obj.DataFromSource(dtReader);
-
-					objs.Add(obj);
-
-					obj = null;
-				}
 
 				// Returning inside try still runs finally, so the reader and connection are closed
 				// before the caller receives the already filled collection.
-				return objs;
+				return ReadAll(dtReader);
 			}
 			catch (Exception e)
 			{ 
@@ -188,12 +167,7 @@
 			}
 			finally
 			{
-				if (dtReader != null)
-				{
-					if(!dtReader.IsClosed)
-						dtReader.Close();
-					dtReader.Dispose();
-				}
+				CloseReader(dtReader);
 				oDAL.CloseConn();
 			}
 		}
@@ -205,34 +179,19 @@
 		/// <returns>CDropInfos object</returns>
 		public static CDropInfos LoadBySql(string psSql)
 		{
-			CDropInfo obj;
-			CDropInfos objs=null;
 			IDataReader dtReader=null;
 			CDAL oDAL = null;
 
 			try
 			{
-				objs = new CDropInfos();
-				
 				oDAL = new CDAL();
 				
 				// psSql runs exactly as given, with no parameters, and each returned row must
 				// carry the columns that DataFromSource reads.
 				oDAL.CmdType = CmdType.Text;
 				dtReader = oDAL.ExecReader(psSql);
-		
-				while(dtReader.Read())
-				{
-					obj = new CDropInfo();
-
-					obj.DataFromSource(dtReader);
-
-					objs.Add(obj);
-
-					obj = null;
-				}
-
-				return objs;
+
+				return ReadAll(dtReader);
 			}
 			catch (Exception e)
 			{ 
@@ -240,12 +199,7 @@
 			}
 			finally
 			{
-				if (dtReader != null)
-				{
-					if(!dtReader.IsClosed)
-						dtReader.Close();
-					dtReader.Dispose();
-				}
+				CloseReader(dtReader);
 				oDAL.CloseConn();
 			}
 		}
@@ -280,6 +234,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the WHEREANDORDER rows as a DataSet, or null when the call fails. Callers that
+		/// want CDropInfo objects and an exception on failure use LoadByFilterAndOrder instead.
+		/// </summary>
 		public static DataSet GetDropInfoByFilterAndOrder(string strFilter)
 		{
 			CDAL oDAL = null;
@@ -313,34 +271,19 @@
 
 		public static CDropInfos LoadAll()
 		{
-			CDropInfo obj;
-			CDropInfos objs=null;
 			IDataReader dtReader=null;
 			CDAL oDAL = null;
 
 			try
 			{
-				objs = new CDropInfos();
+				oDAL = new CDAL();
 				
-				oDAL = new CDAL();
-				
 				oDAL.CmdType = CmdType.StoredProcedure;
 				dtReader = oDAL.ExecReader("DropInfoSelDel_sp",
 					"'zh-tw'",
 					"'ALL'");
-		
-				while(dtReader.Read())
-				{
-					obj = new CDropInfo();
-
-					obj.DataFromSource(dtReader);
-
-					objs.Add(obj);
-
-					obj = null;
-				}
-
-				return objs;
+
+				return ReadAll(dtReader);
 			}
 			catch (Exception e)
 			{ 
@@ -348,12 +291,43 @@
 			}
 			finally
 			{
-				if (dtReader != null)
-				{
-					if(!dtReader.IsClosed)
-						dtReader.Close();
-					dtReader.Dispose();
-				}
+				CloseReader(dtReader);
+				oDAL.CloseConn();
+			}
+		}
+
+
+		/// <summary>
+		/// Loads the rows that the WHEREANDORDER action returns for psFilter as CDropInfo objects,
+		/// in the order the procedure returns them. Unlike GetDropInfoByFilterAndOrder, failures are
+		/// rethrown with the class name in front, so an empty collection always means no row matched.
+		/// </summary>
+		/// <param name="psFilter">filter and order text, passed quoted to the procedure</param>
+		/// <returns>CDropInfos object</returns>
+		public static CDropInfos LoadByFilterAndOrder(string psFilter)
+		{
+			IDataReader dtReader=null;
+			CDAL oDAL = null;
+
+			try
+			{
+				oDAL = new CDAL();
+
+				oDAL.CmdType = CmdType.StoredProcedure;
+				dtReader = oDAL.ExecReader("DropInfoSelDel_sp",
+					"'zh-tw'",
+					"'WHEREANDORDER'",
+					CUtility.Quote(psFilter));
+
+				return ReadAll(dtReader);
+			}
+			catch (Exception e)
+			{ 
+				throw new Exception(ClassName + ".LoadByFilterAndOrder:" + e.Message);
+			}
+			finally
+			{
+				CloseReader(dtReader);
 				oDAL.CloseConn();
 			}
 		}
@@ -399,5 +373,48 @@
 			return ret;
 		}
 
+
+		/// <summary>
+		/// Reads every remaining row of dtReader into a new CDropInfos collection. The reader is
+		/// left open; the calling method closes it in its finally block.
+		/// </summary>
+		/// <param name="dtReader">open reader whose rows carry the columns DataFromSource reads</param>
+		/// <returns>CDropInfos object, empty when there are no rows</returns>
+		private static CDropInfos ReadAll(IDataReader dtReader)
+		{
+			CDropInfo obj;
+			CDropInfos objs = new CDropInfos();
+
+			while(dtReader.Read())
+			{
+				// Each row needs a fresh object, because Add keeps the reference and stamps it
+				// with the next AddedOrderNo.
+				obj = new CDropInfo();
+
+				obj.DataFromSource(dtReader);
+
+				objs.Add(obj);
+
+				obj = null;
+			}
+
+			return objs;
+		}
+
+
+		/// <summary>
+		/// Closes and disposes a reader, doing nothing when ExecReader never returned one.
+		/// </summary>
+		/// <param name="dtReader">reader to release, may be null</param>
+		private static void CloseReader(IDataReader dtReader)
+		{
+			if (dtReader != null)
+			{
+				if(!dtReader.IsClosed)
+					dtReader.Close();
+				dtReader.Dispose();
+			}
+		}
+
 	}
 }
